A calendar row stores its creator, its type code and a hidden switch, but nothing on it says what they mean together. Anyone asking whether a user may see a calendar must know that 0, 1 and 2 stand for personal, work group and public, and rebuild the rule by hand. We want the row itself to answer that, with group membership supplied by the caller, and to answer separately whether it belongs in that user's list once hiding counts. Blank users see nothing; unlisted types stay with the creator. Stored values, defaults and serialized shape must not change.

The row carries three facts that together decide who sees a calendar: the creator id, the type number and the hidden switch. Today each is a plain get and set over a field. The meaning of the type lives only in a description that says 0 is person, 1 is work and 2 is public, open inside the organisation. Code cannot refer to a sentence in a comment, so whoever needs the rule has to type the digits and combine them with the creator comparison again.

That is a weak spot because the setter accepts any int and a new instance reads 0. A mistaken digit compiles and runs without complaint, and two screens can easily disagree about what a work calendar means for someone outside the group. The knowledge belongs next to the data, so I want the row to own both the names of the codes and the rule built on them.

For the names I choose public int constants instead of an enum property. An enum would read well, but changing the type of CldType would break any code that assigns an int to it, and a second, enum-typed property would give the same number two public faces. Constants with the values 0, 1 and 2 can be assigned straight to CldType and compared with it, and code that already passes literal digits keeps working.

For the answers I choose methods over get-only properties. The class is marked Serializable and is a data entity, so its public properties are probably read by reflection somewhere, whether for column mapping or for JSON output. An extra property called something like visible could then turn up in a payload or a generated statement. A method does not show up that way, and it also has to take arguments here. I add no instance field either, so the binary serialized state keeps the same members.

The rule splits into small parts, each placed beside the field it interprets. IsCreatedBy sits after the creator id, and IsOpenToOthers sits after the type. IsVisibleTo combines them: the creator always sees the calendar, and anybody else depends on the type. IsShownTo adds the hidden switch on top. Keeping the type rule in one switch means a future code has a single place to be handled.

Group membership is the one thing the row cannot know. It holds no group id among the facts I use here, and a data entity should not go looking for one. So the caller passes a bool saying whether the user is in the calendar's work group. For a public row the argument makes no difference, and for a personal row it makes none either; only type 1 consults it. I document the parameter so that nobody passes a general "is in some group" answer.

I keep hiding separate from visibility on purpose. The switch is described simply as whether the calendar is hidden, which I read as a display choice and not as a right. If one method mixed the two, a settings page that lets a creator unhide a calendar could not use it, because the creator would appear to have no access to the row. With two methods that page asks IsVisibleTo and a calendar list asks IsShownTo. The row has a single switch, so hiding applies to every viewer alike, the creator included; whether the product intends that for shared calendars still has to be checked before list screens adopt it.

Take a row with creator "u1", type 1 and hidden false. Under the present code, someone asking about user "u2" reads back "u1", 1 and false and has to work out the rest. Under the new code IsCreatedBy("u2") is false and the switch lands on TypeWork, so IsVisibleTo("u2", true) gives true and IsVisibleTo("u2", false) gives false. For "u1" both calls give true, since the creator check comes first and the membership argument is never reached.

Now set the same row to type 7 with the hidden switch on. The setter takes 7 today without objection, and I leave that alone because throwing there could break the loading of an odd row that already exists. The new switch falls to its default, so "u2" is refused whatever the membership flag says, while IsVisibleTo("u1", false) is still true. IsShownTo("u1", false) is false because of the hidden switch. Closing unlisted codes to everyone but the creator is the cautious reading: a number nobody has defined should not open a calendar to the organisation.

Blank ids need care. A new instance has a null creator id, and a plain equality test would declare a null user to be the creator of that row. IsCreatedBy therefore returns false for a null or empty user before it compares anything. IsVisibleTo makes its own check as well, because a public row would otherwise answer true for a missing user through the type branch. The comparison is ordinal and so case-sensitive; if the ids come from a fixed-width or case-insensitive column, the caller should probably normalise them first, and that is worth checking.

The comments have to follow. The note on the hidden field should say which method honours it, and the note on the type field should say what becomes of values outside the three. The description of CldType should point to the constants, so that a reader finds the names where the digits are explained. The header summary describes a pure holder of values, which is no longer the whole story, so it gains a sentence on the visibility questions. What it says about plain values, unset defaults and the shallow clone stays true.

Tests should pin the table of types against the membership flag for a user who is not the creator: 0 gives false twice, 1 follows the flag, 2 gives true twice, and an unlisted code such as 7 or -1 gives false twice. Further cases should cover the creator on every type, null and empty users on a public row, a null user against a null creator, and an id that differs only in case. One more pair should show the hidden switch changing IsShownTo while IsVisibleTo stays put. A last check that the constants equal 0, 1 and 2 guards the stored meaning.

@@ -2,7 +2,9 @@
  * Holds one calendar row: an int id, a string creator id, a name, a color string, a hidden switch,
  * an int type and an XML string for links to outside data. All fields are plain values with no
  * nullable flags, so an unset bool reads false and unset ints read 0. Clone returns a shallow
- * copy.
+ * copy. The row also answers whether a given user may see it, judged by creator and type, and
+ * whether it should be shown in that user's list, which takes the hidden switch into account.
+ * Work group membership is not stored here and has to be passed in.
  */
 using System;
 
@@ -15,6 +17,23 @@
     [Serializable]
     public class CldCalendarDataEntity : ICloneable
     {
+        #region 日程类型常量
+        /// <summary>
+        /// person(个人)，仅创建人可见
+        /// </summary>
+        public const int TypePerson = 0;
+
+        /// <summary>
+        /// work(工作组)，创建人和工作组成员可见
+        /// </summary>
+        public const int TypeWork = 1;
+
+        /// <summary>
+        /// public(公共)，机构内所有用户可见
+        /// </summary>
+        public const int TypePublic = 2;
+        #endregion
+
         #region 默认构造函数
         public CldCalendarDataEntity()
         {
@@ -42,6 +61,15 @@
             set { _cldCreatorId = value; }
         }
 
+        /// <summary>
+        /// 指定用户是否为创建人；用户ID为空时返回false，比较区分大小写
+        /// </summary>
+        public bool IsCreatedBy(string userId)
+        {
+            return !string.IsNullOrEmpty(userId)
+                && string.Equals(_cldCreatorId, userId, StringComparison.Ordinal);
+        }
+
         protected string _cldName;
         /// <summary>
         /// 日程名称，由用户指定
@@ -64,6 +92,7 @@
 
         /// <summary>
         /// A plain bool with no flag, so a new instance reads false and is not hidden.
+        /// It is a display switch only: IsShownTo honours it, IsVisibleTo ignores it.
         /// </summary>
         protected bool _cldHidden;
         /// <summary>
@@ -77,16 +106,35 @@
 
         /// <summary>
         /// Any int is accepted; a fresh instance reads 0, which the description lists as the
-        /// personal type.
+        /// personal type. IsOpenToOthers treats any value outside the three listed ones as
+        /// closed to everyone but the creator.
         /// </summary>
         protected int _cldType;
         /// <summary>
-        /// 日程类型，0表示person(个人)、1表示work(工作组)、2表示public(公共[机构内开放])
+        /// 日程类型，0表示person(个人)、1表示work(工作组)、2表示public(公共[机构内开放])，
+        /// 对应常量TypePerson、TypeWork、TypePublic
         /// </summary>
         public int CldType
         {
             get { return _cldType; }
             set { _cldType = value; }
+        }
+
+        /// <summary>
+        /// 按日程类型判断是否对创建人以外的用户开放；未列出的类型值一律视为不开放
+        /// </summary>
+        /// <param name="inWorkGroup">该用户是否属于日程所在的工作组</param>
+        public bool IsOpenToOthers(bool inWorkGroup)
+        {
+            switch (_cldType)
+            {
+                case TypePublic:
+                    return true;
+                case TypeWork:
+                    return inWorkGroup;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -103,6 +151,31 @@
         }
         #endregion
 
+        #region 可见性判断
+
+        /// <summary>
+        /// 指定用户是否可以看到该日程，不考虑是否隐藏
+        /// </summary>
+        /// <param name="userId">本机构内的用户ID，为空时返回false</param>
+        /// <param name="inWorkGroup">该用户是否属于日程所在的工作组</param>
+        public bool IsVisibleTo(string userId, bool inWorkGroup)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+            return IsCreatedBy(userId) || IsOpenToOthers(inWorkGroup);
+        }
+
+        /// <summary>
+        /// 指定用户的日程列表中是否应显示该日程：可见且未隐藏
+        /// </summary>
+        public bool IsShownTo(string userId, bool inWorkGroup)
+        {
+            return !_cldHidden && IsVisibleTo(userId, inWorkGroup);
+        }
+        #endregion
+
         #region ICloneable 成员
 
         public object Clone()
